RoleExchangeQueue stores interflow, response, mail, modem and SMS settings that depend on each other, but nothing tells a caller when they do not fit together. A role can be flagged for external interflow with no interflow point, have responses enabled with no response chosen, or still carry the initial "Not Set" text as its back-office URL, and it is saved without a word.

Callers should be able to ask a role, for each group of settings and for the role as a whole, which settings are missing or contradictory. Saving, loading and the existing properties must keep behaving as they do today.

RoleExchangeQueue keeps many settings in plain fields behind plain properties. AddRole hands all of them to _ExchangeData.AddNew, and UpdateRole hands them to _ExchangeData.Update. Both methods then return default, which is false for a bool, so a caller learns nothing about the settings from the return value. The comment above _blnIsInterflowExternal says openly that the three interflow values are stored and sent as given, without one being checked against another.

The gap matters because several settings only have meaning in combination. IsInterflowExternal chooses between ExternalInterflowPoint and InterflowQueueID. ResponseEnabled needs at least one response key. An SMS queue needs some way to send and receive messages. If one half of such a pair is missing, the role is still saved, and the mistake probably surfaces only when the queue handles real traffic.

The back-office URL shows the same weakness in a smaller form. The field _strBackOfficeURL starts as the text "Not Set", and AddRole passes it on like any other value. Queue creates roles with new RoleExchangeQueue(_ConnString), so a role made that way and saved without an assigned URL sends the words "Not Set" as its URL.

I do not want the setters to enforce the rules. Callers assign properties one at a time, so a setter that rejects IsInterflowExternal = true while the interflow point is still empty would force an assignment order that nobody follows today. I also do not want AddRole or UpdateRole to refuse a role. Their return value is already false on every completed call, so false could not signal a refusal, and an exception would break callers that save incomplete roles now. A read-only answer that the caller may request avoids both problems.

For the form of the answer I choose a [Flags] enum, ExchangeSettingProblems, rather than a list of message strings. One role can have several faults at once, and the bits combine without a collection. The caller also keeps control of the wording, and code can test for a single fault without comparing text.

Each group gets its own property next to the settings it concerns: ResponseProblems, InterflowProblems, BackOfficeProblems, MailProblems, ModemProblems and SMSProblems. SettingProblems joins them with a bitwise or. A screen that edits only interflow can then show only interflow faults, while code about to save can look at the whole role.

Interflow needs the most care. If neither destination is set, IsInterflowExternal is false and InterflowTime is 0, the role simply does not use interflow, and that must not count as a fault. InterflowDestinationMissing therefore requires a sign of use, which is the external flag, a filled interflow point or an InterflowTime above 0, together with an empty destination on the side the flag selects. If both destinations are filled, I report InterflowDestinationAmbiguous, whatever the flag says.

Take IsInterflowExternal = true, ExternalInterflowPoint = "  " and an InterflowQueueID that is not Guid.Empty. Today AddRole sends all three values and returns false, exactly as it does for a sound role. With the new property, the spaces count as blank, so the point is not set, the destination chosen by the flag is empty, and InterflowProblems returns InterflowDestinationMissing. It does not return InterflowDestinationAmbiguous, because only the queue key is really filled. Saving that role still sends the same three values.

For responses I report a fault only when ResponseEnabled is true and both keys are Guid.Empty. A role may well answer only outside business hours, so a single key has to be enough. Keys that stay filled while ResponseEnabled is false are also fine, because switching responses off for a while should not require clearing the choice. For the URL, the check compares with the initial text only. I do not parse the address, since a relative path or some other form may be in use, and null or an empty string is not reported either.

An SMS queue can probably work through the gateway or through the modem, so SMSChannelMissing appears only when neither has any details. If a user name, password or remote port is filled but SMSFinderServer is blank, SMSServerMissing is the more precise answer. ModemProblems reports a COM port without a phone number, or the reverse. MailProblems skips SMS queues and otherwise requires a mail address or a folder name. That rule follows from the role holding Exchange settings, and whether some queues deliberately have neither still has to be checked.

SMSRemotePort is a string, so it can hold anything. With IsSMSQueue = true, SMSFinderServer filled and SMSRemotePort = "70000", today's code sends "70000" without comment. SMSProblems then returns SMSRemotePortInvalid, because the number lies above 65535. The value "5000" gives None for the same role, and a blank port is accepted, since a default port probably applies. I am assuming here that the value is a network port number.

All tests for blank strings go through one small helper, IsBlank, which treats null, an empty string and pure whitespace alike. That keeps a value cleared in a text box and a value never assigned from giving different answers. The "Not Set" text moves into a constant that both the field and the check use, so the two cannot drift apart. The initial value of the field stays the same.

Some comments must follow. The interflow comment should point to the property that now reports mismatches, and the header should mention the new members. AddRole and UpdateRole each need a sentence saying that they do not consult the checks, because a reader who finds SettingProblems would otherwise expect saving to be guarded.

Tests should pin down the boundaries. For interflow, they should cover the unused state, an external flag with a blank point, both destinations filled, and an InterflowTime of 1 with no destination. For the port, "0", "1", "65535", "65536" and a non-numeric text are enough. A new role should report BackOfficeURLNotSet until the URL is assigned, and SettingProblems should carry two faults from different groups at once. One more test should confirm that reading the properties changes no setting.

@@ -5,7 +5,9 @@
  * FillRoleData copies the first row of a loaded table into the fields, and the properties let
  * callers change them. AddRole inserts the fields and keeps the returned key in _intID, which
  * UpdateRole and DeleteRole then work on. Unlike the other role classes here, its constructor is
- * public.
+ * public. The properties ending in Problems report settings that are missing or do not fit
+ * together, one property for each group of settings and SettingProblems for all of them. They
+ * only inform the caller; saving does not depend on them.
  */
 using System;
 using System.Data;
@@ -15,6 +17,36 @@
 
 namespace jaltaRen.Configuration.Business
 {
+    /// <summary>
+    /// Names the settings of a RoleExchangeQueue that are missing or do not fit together. The
+    /// values are bits, so one result can carry several of them.
+    /// </summary>
+    [Flags]
+    public enum ExchangeSettingProblems
+    {
+        None = 0,
+        /// <summary>Responses are enabled, but neither response key is set.</summary>
+        ResponseMissing = 1,
+        /// <summary>
+        /// Interflow is in use, but the destination chosen by IsInterflowExternal is empty.
+        /// </summary>
+        InterflowDestinationMissing = 2,
+        /// <summary>An interflow queue and an external interflow point are both set.</summary>
+        InterflowDestinationAmbiguous = 4,
+        /// <summary>The back-office URL still holds the text a new role starts with.</summary>
+        BackOfficeURLNotSet = 8,
+        /// <summary>A queue other than an SMS queue has no mail address and no folder.</summary>
+        MailSourceMissing = 16,
+        /// <summary>Only one of modem COM port and modem phone number is set.</summary>
+        ModemIncomplete = 32,
+        /// <summary>An SMS queue has neither gateway nor modem details.</summary>
+        SMSChannelMissing = 64,
+        /// <summary>An SMS queue has gateway details, but no gateway server.</summary>
+        SMSServerMissing = 128,
+        /// <summary>The remote port of an SMS queue is no number from 1 to 65535.</summary>
+        SMSRemotePortInvalid = 256
+    }
+
     public class RoleExchangeQueue : RoleQueue
     {
         #region Declarations
@@ -25,7 +57,11 @@
         /// "Not Set" holds only until FillRoleData runs; both of its branches overwrite it, the
         /// empty-table branch with null.
         /// </summary>
-        private string _strBackOfficeURL = "Not Set";
+        private string _strBackOfficeURL = InitialBackOfficeURL;
+        /// <summary>
+        /// The text a new role carries as its URL. BackOfficeProblems looks for it.
+        /// </summary>
+        private const string InitialBackOfficeURL = "Not Set";
         private int _intInterFlowTime;
         private int _intRequeueTime;
         private int _intPriority;
@@ -33,8 +69,8 @@
         private int _intNonAvailableRequeueTime;
         /// <summary>
         /// Together with _strExternalInterflowPoint and _intInterflowQueueID this describes
-        /// interflow. All three are stored and sent as given, and no property here checks one
-        /// against another.
+        /// interflow. All three are stored and sent as given, and no setter checks one against
+        /// another. InterflowProblems reports values that do not fit together.
         /// </summary>
         private bool _blnIsInterflowExternal;
         private string _strExternalInterflowPoint;
@@ -73,6 +109,14 @@
             get { return _intResponseOutsideBusinessHours; }
             set { _intResponseOutsideBusinessHours = value; }
         }
+        /// <summary>
+        /// One response key is enough, so that a role can answer only inside or only outside
+        /// business hours.
+        /// </summary>
+        public ExchangeSettingProblems ResponseProblems
+        {
+            get { return (_ResponseEnabled && _intResponse == Guid.Empty && _intResponseOutsideBusinessHours == Guid.Empty) ? ExchangeSettingProblems.ResponseMissing : ExchangeSettingProblems.None; }
+        }
         public string PublicFolderName
         {
             get { return _sPublicFolderName; }
@@ -98,6 +142,30 @@
             get { return _blnIsInterflowExternal; }
             set { _blnIsInterflowExternal = value; }
         }
+        /// <summary>
+        /// A role with no destination, no external flag and no interflow time does not use
+        /// interflow at all, which is not a problem.
+        /// </summary>
+        public ExchangeSettingProblems InterflowProblems
+        {
+            get
+            {
+                ExchangeSettingProblems problems = ExchangeSettingProblems.None;
+                bool hasQueue = _intInterflowQueueID != Guid.Empty;
+                bool hasPoint = !IsBlank(_strExternalInterflowPoint);
+                if (hasQueue && hasPoint)
+                {
+                    problems |= ExchangeSettingProblems.InterflowDestinationAmbiguous;
+                }
+                bool isChosenSet = _blnIsInterflowExternal ? hasPoint : hasQueue;
+                bool isInterflowUsed = _blnIsInterflowExternal || hasPoint || _intInterFlowTime > 0;
+                if (isInterflowUsed && !isChosenSet)
+                {
+                    problems |= ExchangeSettingProblems.InterflowDestinationMissing;
+                }
+                return problems;
+            }
+        }
         public int NonAvailableRequeueTime
         {
             get { return _intNonAvailableRequeueTime; }
@@ -133,6 +201,20 @@
             get { return _strPublicMailAddress; }
             set { _strPublicMailAddress = value; }
         }
+        /// <summary>
+        /// Finds only the initial text. An empty URL is accepted and the address is not parsed.
+        /// </summary>
+        public ExchangeSettingProblems BackOfficeProblems
+        {
+            get { return (_strBackOfficeURL == InitialBackOfficeURL) ? ExchangeSettingProblems.BackOfficeURLNotSet : ExchangeSettingProblems.None; }
+        }
+        /// <summary>
+        /// A mail address or a folder name is enough. SMS queues need neither.
+        /// </summary>
+        public ExchangeSettingProblems MailProblems
+        {
+            get { return (!_blnIsSMSQueue && IsBlank(_strPublicMailAddress) && IsBlank(_sPublicFolderName)) ? ExchangeSettingProblems.MailSourceMissing : ExchangeSettingProblems.None; }
+        }
         public int MaxRouteToAgent
         {
             get { return _iMaxRouteToAgent; }
@@ -149,6 +231,13 @@
             get { return _strModemPhoneNumber; }
             set { _strModemPhoneNumber = value; }
         }
+        /// <summary>
+        /// COM port and phone number belong together: both are set or both are blank.
+        /// </summary>
+        public ExchangeSettingProblems ModemProblems
+        {
+            get { return (IsBlank(_strModemCOMPort) != IsBlank(_strModemPhoneNumber)) ? ExchangeSettingProblems.ModemIncomplete : ExchangeSettingProblems.None; }
+        }
         public bool IsSMSQueue
         {
             get { return _blnIsSMSQueue; }
@@ -174,14 +263,64 @@
             get { return _smsRemotePort; }
             set { _smsRemotePort = value; }
         }
+        /// <summary>
+        /// Checks the gateway details only while IsSMSQueue is true. A blank remote port is
+        /// accepted.
+        /// </summary>
+        public ExchangeSettingProblems SMSProblems
+        {
+            get
+            {
+                ExchangeSettingProblems problems = ExchangeSettingProblems.None;
+                if (!_blnIsSMSQueue)
+                {
+                    return problems;
+                }
+                if (IsBlank(_smsFinderServer))
+                {
+                    bool hasGatewayDetails = !IsBlank(_smsUsername) || !IsBlank(_smsPassword) || !IsBlank(_smsRemotePort);
+                    bool hasModemDetails = !IsBlank(_strModemCOMPort) || !IsBlank(_strModemPhoneNumber);
+                    if (hasGatewayDetails)
+                    {
+                        problems |= ExchangeSettingProblems.SMSServerMissing;
+                    }
+                    else if (!hasModemDetails)
+                    {
+                        problems |= ExchangeSettingProblems.SMSChannelMissing;
+                    }
+                }
+                int port;
+                if (!IsBlank(_smsRemotePort) && (!int.TryParse(_smsRemotePort, out port) || port < 1 || port > 65535))
+                {
+                    problems |= ExchangeSettingProblems.SMSRemotePortInvalid;
+                }
+                return problems;
+            }
+        }
+        /// <summary>
+        /// Joins the problems of all groups; None means that no check found anything.
+        /// </summary>
+        public ExchangeSettingProblems SettingProblems
+        {
+            get { return ResponseProblems | InterflowProblems | BackOfficeProblems | MailProblems | ModemProblems | SMSProblems; }
+        }
         #endregion
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string vstrValue)
+        {
+            return vstrValue == null || vstrValue.Trim().Length == 0;
+        }
+
         public override bool AddRole()
         {
 
             // Sends every field plus the owning queue key _intQueue in the data layer's positional
             // order, with the Guid keys in the order interflow queue, response, outside-hours
             // response. The key AddNew returns goes to _intID, and the method itself returns
-            // false, the bool default.
+            // false, the bool default. SettingProblems is not consulted here, so a role with
+            // problems is inserted as it stands.
             _intID = _ExchangeData.AddNew(_strPublicMailAddress, _strBackOfficeURL, _sPublicFolderName, _intInterFlowTime, _intRequeueTime, _intPriority, _intHoldRequeueTimeOut, _intNonAvailableRequeueTime, _blnIsInterflowExternal, _strExternalInterflowPoint, _intInterflowQueueID, _intResponse, _intResponseOutsideBusinessHours, _intQueue, _ResponseEnabled, _iMaxRouteToAgent, _strModemCOMPort, _strModemPhoneNumber, _blnIsSMSQueue, _smsFinderServer, _smsUsername, _smsPassword, _smsRemotePort);
             return default;
         }
@@ -276,7 +415,8 @@
             // Finds the row by _intID and does not send _intQueue. After the interflow fields it
             // passes the keys in the order outside-hours response, interflow queue, response,
             // which differs from AddNew, so each call must follow the data layer's own parameter
-            // list.
+            // list. As in AddRole, SettingProblems is left to the caller and does not stop the
+            // update.
             _ExchangeData.Update(_intID, _strPublicMailAddress, _strBackOfficeURL, _sPublicFolderName, _intInterFlowTime, _intRequeueTime, _intPriority, _intHoldRequeueTimeOut, _intNonAvailableRequeueTime, _blnIsInterflowExternal, _strExternalInterflowPoint, _intResponseOutsideBusinessHours, _intInterflowQueueID, _intResponse, _ResponseEnabled, _iMaxRouteToAgent, _strModemCOMPort, _strModemPhoneNumber, _blnIsSMSQueue, _smsFinderServer, _smsUsername, _smsPassword, _smsRemotePort);
             return default;
         }
